The first column title of the customer page's address table always reads "Société", whatever language the app runs in, while street, postal code and city are translated. All four titles should follow the app's language, so that users in other languages don't see a mixed header.

The header row passes finished text to CreateHeaderLabel, and each call decides where that text comes from. Columns 2, 4 and 6 wrap a key in TranslateHeader, but column 0 passes the literal "Société". That one title can therefore never change with the language, and the comment above it records the exception as if it were intended. The cause is that CreateHeaderLabel accepts any string, so a literal fits as easily as a translated one.

The key I need is already in use: another part of this page builds a header with label_text_societe, followed by the same street, postal code and city keys. Reusing it avoids a new resource entry and should keep the two headers worded alike. Replacing only the literal would be enough for today's symptom, but I prefer to have CreateHeaderLabel take the key and do the lookup itself. The four calls then read the same way, and a title can't skip translation by accident. The comment over the calls and the summary on the helper both have to change, since they describe fixed text and a ready-made title.

For column 0, the present code sets Text to "Société" in every language; afterwards Text is whatever TranslateHeader returns for label_text_societe. For column 2, the label gets the result of TranslateHeader("label_text_street") both before and after, only looked up inside the helper instead of at the call. Columns, font size, centring and the white text colour stay as they are, and so do the separators between the titles.

What users notice is the first title, and in French it probably still reads the same, though the resource value should be checked, as should the presence of the key in every supported language. A test should pin down that the label in column 0 matches the translation of label_text_societe under at least two languages, and that columns 2, 4 and 6 still show street, postal code and city in that order.

@@ -136,15 +136,15 @@
                 header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
                 header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                // This first title is fixed text. The other three are looked up by key through
-                // TranslateHeader.
-                header.Children.Add(CreateHeaderLabel(0, "Société"));
+                // All four titles are given as translation keys, and CreateHeaderLabel looks up
+                // the text for each.
+                header.Children.Add(CreateHeaderLabel(0, "label_text_societe"));
                 header.Children.Add(CreateHeaderSeparator(1));
-                header.Children.Add(CreateHeaderLabel(2, TranslateHeader("label_text_street")));
+                header.Children.Add(CreateHeaderLabel(2, "label_text_street"));
                 header.Children.Add(CreateHeaderSeparator(3));
-                header.Children.Add(CreateHeaderLabel(4, TranslateHeader("label_text_postal_code")));
+                header.Children.Add(CreateHeaderLabel(4, "label_text_postal_code"));
                 header.Children.Add(CreateHeaderSeparator(5));
-                header.Children.Add(CreateHeaderLabel(6, TranslateHeader("label_text_city")));
+                header.Children.Add(CreateHeaderLabel(6, "label_text_city"));
                 frameContent.Children.Add(header);
 
                 var headerSeparator = new Xamarin.Forms.Controls.Separator();
@@ -208,16 +208,17 @@
             }
 
             /// <summary>
-            /// Places the title in the single header row at the given column, centred, in white on
-            /// the blue header.
+            /// Looks up the title by its translation key and places it in the single header row at
+            /// the given column, centred, in white on the blue header. The key is never shown as
+            /// fixed text by this method itself.
             /// </summary>
-            private static Label CreateHeaderLabel(int column, string text)
+            private static Label CreateHeaderLabel(int column, string key)
             {
                 var label = new Label
                 {
                     FontSize = 14d,
                     HorizontalOptions = LayoutOptions.Center,
-                    Text = text,
+                    Text = TranslateHeader(key),
                     TextColor = Color.White
                 };
                 Grid.SetRow(label, 0);
